The plan draws every roof the same way: each roof surface gets the standard line and no fill, and a roof can't be left out. Where several roofs lie over one story, the drawing is hard to read. Let a single roof be hidden in plan, or be given its own line and its own fill. It should be possible to see whether a roof differs from the standard, to return it to the standard, and to take the display over from another roof. Copies keep it. Untouched roofs must look as they do today, and nothing new is stored in documents.

The plan of a roof comes from Insert2DRep. It returns early only when there is no view manager. Otherwise it takes the story level, goes over the roof polygons, lifts each one by that level, flattens it along the Z axis and hands it to InsertPoly2. The line is always LineProperties.Default, the fill is always FillProperties.Empty, and the behaviour flag is Visible.

So nothing about a single roof can influence how its surfaces appear in plan. Two roofs over the same story look alike, and a roof that hides what the drawing is really about cannot be left out short of removing it from the story. The cause is simply that the two style arguments are constants in the call and that the early return knows no other reason than a missing view.

I want three choices per roof: hidden or not, a line, and a fill. They belong on the roof because Insert2DRep is where they are needed and because the roof already passes itself as the owner of each inserted polygon. A global setting would be less work, but it could not tell one roof from another, which is the whole point.

I could also put the choices into the roof's style properties, next to the sections. I decide against that. Those properties are probably written with the document, so new members there would touch the stored format, and old files would then need a rule for the missing values. The display stays on the roof object and is marked NonSerialized, so a formatter that looks at fields passes over it. The price is that a roof read from a file starts with the standard display, and I say so at the constructor that reads it.

The defaults need some care. The obvious way is to initialise a line field with LineProperties.Default when the roof is made. But the present code asks for Default at the moment of drawing, for every surface. If Default can change during a session, a value captured at construction would go stale and an untouched roof would look different from today. So I keep a flag beside the line and another beside the fill, and the getters return the standard value until something has been set. An untouched roof then asks for exactly what it asks for now, at the same moment.

The flags have a second benefit: I need not compare styles or test them for null to know whether one was given. I do not rely on how LineProperties or FillProperties define equality, nor on whether they are classes or structs. Whether a roof has a display of its own is just the three flags joined together, and going back to the standard means clearing the flags and dropping the values.

The hidden state is worded negatively on purpose. A bool that nobody has touched is false, and false must mean that the roof is drawn. With a positive wording, any route that creates the object without running initialisers would make roofs vanish from the plan silently. Here the worst case is the standard display.

Take a roof with four surfaces and nothing set. Today Insert2DRep makes four InsertPoly2 calls, each with LineProperties.Default and FillProperties.Empty. Under the new lines hiddenInPlan is false, PlanLine yields LineProperties.Default and PlanFill yields FillProperties.Empty, so the same four calls go out with the same arguments in the same order.

Now give that roof a fill and leave its line alone. Today there is no way to express this, and the four calls still carry FillProperties.Empty. Afterwards the four calls carry the given fill and still LineProperties.Default, because the two flags are independent. If the roof is then hidden, the method returns before GetLevelZ is asked and no polygon is inserted at all. Showing it again brings the fill back, since hiding does not clear the styles.

Hiding by returning early, rather than inserting with some other behaviour flag, is the simplest reading of left out. I only know Visible from this call, and I would have to check what the other flags mean for picking and printing. The consequence is that a hidden roof probably cannot be picked in plan either, which I think is what someone who hides it expects.

Copies are the other place that has to change. The copy constructor does nothing beyond calling its base, which cannot know about the new fields, so a copied roof would fall back to the standard display. Undo probably goes through this constructor as well, and then undoing an unrelated change would unhide a roof. Its body therefore takes the display over from the source once the base has done its part. Roof classes that derive from this one and chain to the same constructor get that without doing anything.

Not every new roof comes from that constructor. AECRoofElement makes a BaseRoof from a document, a story and properties, and the start wizard makes its preview from properties alone. Such roofs have no source roof to ask, so they begin with the standard display. I make the method that takes the display over public, so that code which replaces one roof by another can call it. Given null it leaves the roof as it is, which also keeps the copy constructor from failing at a new point.

Some limits I accept and write down in the comments. The styles are kept as given and not cloned, so a caller should hand over a new object instead of altering the one it got back, particularly the shared standard one. Setting a property does not redraw anything by itself; the next time the plan inserts the roof, the new display is used. With a fill, surfaces that overlap in plan may cover each other's lines, because they are inserted in the order of the polygons as before. A derived roof that overrides Insert2DRep would have to honour the settings itself, and that still has to be checked.

A test should pin down that an untouched roof reports no display of its own and yields the standard line and fill. It should set only a fill and see that the line stays standard, then hide and show the roof and see the fill survive. A copy should carry all three choices and remain independent afterwards, so that resetting the copy leaves the source alone. If a ViewMan2D can be built in a test, the number of inserted polygons for a shown and a hidden roof is worth checking too. A roof written and read again should come back with the standard display.

@@ -13,11 +13,35 @@
 {
 	/// <summary>
 	/// A roof over an outline of a story: a section on each edge of the outline, computed by the
-	/// roof kernel into roof surfaces, which the plan shows in top view.
+	/// roof kernel into roof surfaces, which the plan shows in top view. Each roof can be hidden
+	/// in plan or shown there with a line and a fill of its own.
 	/// </summary>
 	[Serializable]
 	public partial class BaseRoof : AECRoofElement
 	{
+		#region Fields
+
+		// How the plan shows this roof. None of it is stored with the document: copies of the roof
+		// carry it, a roof read from a file starts with the standard display.
+		[NonSerialized]
+		private bool hiddenInPlan;
+
+		// The line and the fill count only once they are set; until then the standard ones are
+		// asked for at each drawing.
+		[NonSerialized]
+		private bool hasPlanLine;
+
+		[NonSerialized]
+		private LineProperties planLine;
+
+		[NonSerialized]
+		private bool hasPlanFill;
+
+		[NonSerialized]
+		private FillProperties planFill;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,9 +61,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the roof, which the plan shows as it shows the source.
+		/// </summary>
 		public BaseRoof(BaseRoof source)
 			: base(source)
 		{
+			CopyPlanDisplayFrom(source);
 		}
 
 		/// <summary>
@@ -55,6 +83,10 @@
 				CloneAndUpdateVisuMaterials();
 		}
 
+		/// <summary>
+		/// A roof read from a file. Its plan display is not stored there, so it starts with the
+		/// standard one.
+		/// </summary>
 		protected BaseRoof(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -80,6 +112,85 @@
 
 		#endregion
 
+		#region Plan display
+
+		/// <summary>
+		/// Whether the plan leaves this roof out. Its line and fill are kept meanwhile. Like them
+		/// it takes effect the next time the plan is drawn.
+		/// </summary>
+		public bool HiddenInPlan
+		{
+			get { return hiddenInPlan; }
+			set { hiddenInPlan = value; }
+		}
+
+		/// <summary>
+		/// The line around each roof surface in plan; the standard line as long as none is set.
+		/// It is kept as given: to change it, set a new one instead of altering the one returned.
+		/// </summary>
+		public LineProperties PlanLine
+		{
+			get { return hasPlanLine ? planLine : LineProperties.Default; }
+			set
+			{
+				planLine = value;
+				hasPlanLine = true;
+			}
+		}
+
+		/// <summary>
+		/// The fill of each roof surface in plan; empty as long as none is set. It is kept as
+		/// given: to change it, set a new one instead of altering the one returned.
+		/// </summary>
+		public FillProperties PlanFill
+		{
+			get { return hasPlanFill ? planFill : FillProperties.Empty; }
+			set
+			{
+				planFill = value;
+				hasPlanFill = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether anything about the plan display of this roof was set: it is hidden or has a
+		/// line or a fill of its own.
+		/// </summary>
+		public bool HasOwnPlanDisplay
+		{
+			get { return hiddenInPlan || hasPlanLine || hasPlanFill; }
+		}
+
+		/// <summary>
+		/// The plan shows the roof in the standard way again: visible, with the standard line and
+		/// without a fill.
+		/// </summary>
+		public void ResetPlanDisplay()
+		{
+			hiddenInPlan = false;
+			hasPlanLine = false;
+			planLine = default(LineProperties);
+			hasPlanFill = false;
+			planFill = default(FillProperties);
+		}
+
+		/// <summary>
+		/// The plan shows this roof as it shows the source, for a roof that takes the place of
+		/// another one. Without a source the display stays as it is.
+		/// </summary>
+		public void CopyPlanDisplayFrom(BaseRoof source)
+		{
+			if (source == null)
+				return;
+			hiddenInPlan = source.hiddenInPlan;
+			hasPlanLine = source.hasPlanLine;
+			planLine = source.planLine;
+			hasPlanFill = source.hasPlanFill;
+			planFill = source.planFill;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override void ConstructSolidGeometry()
@@ -114,11 +225,12 @@
 		}
 
 		/// <summary>
-		/// The roof surfaces, each outlined in plan.
+		/// The roof surfaces, each outlined in plan with the line and the fill of this roof; a
+		/// roof hidden in plan inserts nothing.
 		/// </summary>
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
-			if (viewMan == null)
+			if (viewMan == null || hiddenInPlan)
 				return;
 			double level = GetLevelZ();
 			foreach (Poly3 surface in GetRoofPolygons())
@@ -126,7 +238,7 @@
 				Poly3 world = new Poly3(surface);
 				world.Translate(new Vector3(0.0, 0.0, level));
 				Poly2 plan = viewMan.WCtoViewManC(world).Flatten(Util.AxisType.ZAxis);
-				viewMan.InsertPoly2(this, plan, LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible);
+				viewMan.InsertPoly2(this, plan, PlanLine, PlanFill, V2DObjectBehaviorFlags.Visible);
 			}
 		}
 
